The module parsing and device check tests each rest on very few inputs, so a wrong reading could still pass. The number of commons is never checked for an unknown switch type, and a power meter string without its type is not tried at all. The gain range test only moves the upper limit, and the detector test only refuses an index that may lie far from the real ones. Please tighten these tests so that each field, both gain limits and the indexes right next to the existing detectors are pinned down. Keep every check that exists today.

These tests describe two things: how an information string becomes a module, and which values the power meter checks let through. Each currently does so with one or two inputs. That is enough to show the normal path works, but several statements in the test names and comments are wider than what the assertions prove. I want the assertions to catch up with those statements, without touching any production code.

The known switch type is the simplest case. Today the only string is "ROUTe,MEMSx,1,8,SM,9µm", with 1 common and 8 channels expected. Two different numbers do catch a swap of the two fields, but a module that always reports 1 common would pass, because 1 is the only value ever asked for. I run the same test over three pairs: 1 and 8, 1 and 16, 2 and 4. With the last pair the string becomes "ROUTe,MEMSx,2,4,SM,9µm", and a constant 1 for the commons then fails against the expected 2.

The unknown type has a plainer hole. Its test is named for keeping the field layout, and its string carries 2 commons and 4 channels, yet only the channels are asserted. If the first number were ignored for unrecognized types, the present lines would stay green. One more assertion, that the commons are 2, closes this, and the comment has to mention both numbers. I keep this one as a plain fact: the input already holds distinct values and the missing part is the check, not the variety.

For the missing type, the comment says that a string with only the kind field throws whichever kind it is, but only "LAS" and "ROUTe" are tried. "SENSE" is the third kind these tests use, in the power meter case, so it belongs in the list. I turn the two assertions into one parameterized case per kind. This also helps diagnosis: at present a failure on "LAS" stops the test before "ROUTe" is reached, while separate cases report each kind by itself. I leave ThrowsAny as it is, since the comment deliberately leaves the exception type open and I have no basis for promising a particular one.

The power meter case has the same single-sample weakness as the switch case. The string ends in 800 and 1700, and those look like ordinary InGaAs limits, so a built-in default range could give exactly the same result as real parsing. Adding 1250 and 1650 separates the two: a module that falls back to 800 and 1700 passes today and fails on the second pair. I keep InGaAs and the other fields unchanged, so that only the numbers under test vary and the case does not depend on which detector materials the parser knows.

The gain range test claims that both limits must match, but it tries only one direction. It accepts an exact copy of the range at index 1, then raises the upper limit by 1 and expects an ArgumentException. Picture a check that compares upper limits and ignores lower ones. The exact copy passes, the raised upper limit is refused, and the test is green although half of the rule is missing. Taking an illustrative range from -30 to 10, the present lines try (-30, 10) and (-30, 11); the new ones also try (-31, 10), which such a check would wrongly accept. Lowering the lower limit by 1 mirrors the existing step and keeps the candidate well ordered.

The acceptance side of that test is narrow too, since only the range at index 1 is shown to pass. I replace that single call with a loop over all of the module's gain ranges, each offered as a fresh GainRange with the same limits. The range at index 1 is still among them, so nothing is lost. I considered also combining the lower limit of one range with the upper limit of another, but whether such a mix is itself supported depends on how the ranges overlap, and the test would need its own copy of the matching rule to decide. Moving each limit of one range is clearer and gives a fixed expectation.

The detector test accepts the first detector's index and refuses 7. How far 7 lies from the real indexes is not stated there, and if there is a gap, a bound that is too generous by one would go unnoticed. I let every detector's own index pass, then refuse the value just below the lowest and the value just above the highest. For indexes 1 and 2, for example, that means 0 and 3 are refused as well as 7. Deriving the neighbours from the device keeps the test free of assumptions about whether numbering starts at 0 or 1. The 7 stays as the clearly foreign value.

The Min and Max calls need LINQ. The test already uses Exception and ArgumentException by their short names, so the project probably has implicit usings on, which bring LINQ along; I check that when building rather than adding an import on suspicion. I also take it that the indexes are plain integers, which the existing call with the literal 7 suggests.

The one assumption worth watching is that no other supported range happens to equal the range at index 1 with its lower limit moved down by 1. The existing upper limit step already relies on the same kind of assumption, and ranges that differ by a single unit at one end would be odd for a power meter, so I accept it here as well.

The test names all stay, because each still says what its test proves, only now with more behind it. Comments that quote fixed numbers or speak of a single range or detector are reworded to match. If any new case fails, that points to a real difference between the stated rule and the behaviour, and it should be looked into there, not by softening the expectation.

@@ -37,47 +37,56 @@
         xcs.Initialize();
     }
 
-    [Fact]
-    public void KnownModuleTypeIsReadAndTheFieldsAfterItAreParsed()
+    [Theory]
+    [InlineData(1, 8)]
+    [InlineData(1, 16)]
+    [InlineData(2, 4)]
+    public void KnownModuleTypeIsReadAndTheFieldsAfterItAreParsed(int commons, int channels)
     {
-        // The type text MEMSx yields ESwitchModuleType.MEMS, and the next two fields give 1 common
-        // and 8 channels. null! passes null past the nullable check for the last parameter.
-        var module = (ISwitchModule)moduleFactory.CreateModule(xcs, 1, "ROUTe,MEMSx,1,8,SM,9µm", null!);
+        // The type text MEMSx yields ESwitchModuleType.MEMS, and the next two fields give the
+        // commons and the channels, in that order. null! passes null past the nullable check for
+        // the last parameter.
+        var module = (ISwitchModule)moduleFactory.CreateModule(xcs, 1, $"ROUTe,MEMSx,{commons},{channels},SM,9µm", null!);
 
         Assert.Equal(ESwitchModuleType.MEMS, module.Type);
-        Assert.Equal(1, module.NumberOfCommons);
-        Assert.Equal(8, module.NumberOfChannels);
+        Assert.Equal(commons, module.NumberOfCommons);
+        Assert.Equal(channels, module.NumberOfChannels);
     }
 
     [Fact]
     public void UnknownModuleTypeGivesUnknownAndKeepsTheFieldLayout()
     {
         // An unrecognized type such as XYZ does not throw but becomes Unknown. The fields after it
-        // are still read by position, giving 4 channels.
+        // are still read by position, giving 2 commons and 4 channels.
         var module = (ISwitchModule)moduleFactory.CreateModule(xcs, 1, "ROUTe,XYZ,2,4,MM,50µm", null!);
 
         Assert.Equal(ESwitchModuleType.Unknown, module.Type);
+        Assert.Equal(2, module.NumberOfCommons);
         Assert.Equal(4, module.NumberOfChannels);
     }
 
-    [Fact]
-    public void MissingModuleTypeIsAFormatError()
+    [Theory]
+    [InlineData("LAS")]
+    [InlineData("ROUTe")]
+    [InlineData("SENSE")]
+    public void MissingModuleTypeIsAFormatError(string kind)
     {
         // An info string with only the kind field throws whichever kind it is; ThrowsAny accepts
         // any exception type.
-        Assert.ThrowsAny<Exception>(() => moduleFactory.CreateModule(xcs, 1, "LAS", null!));
-        Assert.ThrowsAny<Exception>(() => moduleFactory.CreateModule(xcs, 1, "ROUTe", null!));
+        Assert.ThrowsAny<Exception>(() => moduleFactory.CreateModule(xcs, 1, kind, null!));
     }
 
-    [Fact]
-    public void PowerMeterTypeIsParsedByNameAndItsWavelengthRangeRead()
+    [Theory]
+    [InlineData(800, 1700)]
+    [InlineData(1250, 1650)]
+    public void PowerMeterTypeIsParsedByNameAndItsWavelengthRangeRead(int minimumWavelength, int maximumWavelength)
     {
-        // The OPM type follows the SENSE kind, and 800 and 1700 in the last two positions become
-        // the wavelength limits.
-        var module = (IOPMModule)moduleFactory.CreateModule(xcs, 2, "SENSE,OPM,OPM,InGaAs,D1,S1,800,1700", null!);
+        // The OPM type follows the SENSE kind, and the numbers in the last two positions become the
+        // wavelength limits.
+        var module = (IOPMModule)moduleFactory.CreateModule(xcs, 2, $"SENSE,OPM,OPM,InGaAs,D1,S1,{minimumWavelength},{maximumWavelength}", null!);
 
-        Assert.Equal(800, module.MinimumWavelength);
-        Assert.Equal(1700, module.MaximumWavelength);
+        Assert.Equal(minimumWavelength, module.MinimumWavelength);
+        Assert.Equal(maximumWavelength, module.MaximumWavelength);
     }
 
     [Fact]
@@ -89,11 +98,17 @@
         // Index 1 requires the module to have at least two gain ranges.
         var supported = module.GainRanges[1];
 
-        // An exact copy of a supported range passes. Raising only the upper limit by 1 makes the
-        // check throw, so a match on the lower limit alone is not enough.
-        deviceExceptionDelegate.ThrowExceptionIfUnsupportedGainRangeForModule(module, new GainRange(supported.LowerLimit, supported.UpperLimit), true);
+        // An exact copy of any supported range passes. Moving only one limit by 1, whichever limit
+        // it is, makes the check throw, so a match on the other limit alone is not enough.
+        foreach (var range in module.GainRanges)
+        {
+            deviceExceptionDelegate.ThrowExceptionIfUnsupportedGainRangeForModule(module, new GainRange(range.LowerLimit, range.UpperLimit), true);
+        }
+
         Assert.Throws<ArgumentException>(() =>
             deviceExceptionDelegate.ThrowExceptionIfUnsupportedGainRangeForModule(module, new GainRange(supported.LowerLimit, supported.UpperLimit + 1), true));
+        Assert.Throws<ArgumentException>(() =>
+            deviceExceptionDelegate.ThrowExceptionIfUnsupportedGainRangeForModule(module, new GainRange(supported.LowerLimit - 1, supported.UpperLimit), true));
     }
 
     [Fact]
@@ -103,8 +118,17 @@
         brm.Initialize();
         var deviceExceptionDelegate = new DeviceExceptionDelegate(brm, catalogProvider);
 
-        // The first detector's own Index must pass the check, while 7 must be refused.
-        deviceExceptionDelegate.ThrowExceptionIfDetectorNotFound(brm.Detectors[0].Index);
+        // Every detector's own Index must pass the check, while the values just below the lowest
+        // and just above the highest Index must be refused, and so must 7.
+        foreach (var detector in brm.Detectors)
+        {
+            deviceExceptionDelegate.ThrowExceptionIfDetectorNotFound(detector.Index);
+        }
+
+        var lowestIndex = brm.Detectors.Min(detector => detector.Index);
+        var highestIndex = brm.Detectors.Max(detector => detector.Index);
+        Assert.Throws<ArgumentException>(() => deviceExceptionDelegate.ThrowExceptionIfDetectorNotFound(lowestIndex - 1));
+        Assert.Throws<ArgumentException>(() => deviceExceptionDelegate.ThrowExceptionIfDetectorNotFound(highestIndex + 1));
         Assert.Throws<ArgumentException>(() => deviceExceptionDelegate.ThrowExceptionIfDetectorNotFound(7));
     }
 }
